Seven of the set enums here have their element enum declared alongside them: grid options, key options, open options, extended open options, parameter flags, printer capabilities and search types. Nothing turns an element into its flag, so callers must write the shift themselves, and a plain cast compiles but gives the wrong flags. Callers should be able to get an element's flag, ask whether a set holds an element, and obtain a set with one element added or dropped. An ordinal that is not a declared member should be refused with ArgumentOutOfRangeException. Existing names and values must stay as they are.

The header comment states the rule this layer depends on: where a set enum's element enum is present, every bit equals 1 shifted left by the element's ordinal. The comment on the grid options element spells it out with goEditing, 10 as an element and 1024 as a flag. The rule exists only as prose and as matching numbers. TSetElementType records which types belong together, but an attribute does not give calling code an expression that moves from one to the other.

The gap matters because C# lets any enum be cast to any other. Take the printer pair. The element pcCollation is 2, and casting it straight to TPrinterCapabilities gives a set value of 2. By the shift rule that is the bit for pcOrientation, whose ordinal is 1. The compiler accepts it, the member name in the source looks right, and the result means a different capability. After the change, pcCollation.ToSet() yields 4, the correct bit.

The key options show a second form of the same mistake. keyUnique is 8 in the set, so its ordinal is 3. A direct cast gives 3, which is keyEdit and keyAdd together, so a set built that way claims two options nobody asked for and lacks the one that was wanted. With the new operations, TKeyOptions.keyEdit.With(TKeyOption.keyUnique) is 1 | 8, or 9, and Contains(TKeyOption.keyUnique) on that value is true.

The extended open options are the quietest case. The set has the single member ofExNoPlacesBar with value 1, so its element is ordinal 0. A cast turns that element into an empty set, and masking with an empty set can never be nonzero. A membership test written that way is false for every input. Going through the shift gives 1 and the test works.

I want four operations per pair: the element's flag, a membership test, a set with one element added and a set with one element dropped. These are the basic things one does with a set type and a single element. Unions and intersections of whole sets already work through the | and & operators, because both operands have the same type there, so I add nothing for them.

I make them extension methods on the enums, since an enum cannot have methods of its own. The call then reads from the value, as in Options.Contains(TGridOption.goEditing). The alternative of rewriting each flag as a shift of its element would tie the numbers together at compile time, but it would still leave callers with nothing to call. The values are already consistent, so I leave the literals alone.

A single generic helper over any enum pair is tempting because the seven bodies are nearly the same. It would have to convert through object or Convert, and its signature could not say which element type belongs to which set. Passing a search type to a parameter flag set would then compile. That is the very confusion I want to remove, so I accept some repetition for signatures that admit only the right pair. The repeated bodies are short.

Each helper class sits directly after its pair. Someone who adds a member then has the code that depends on it close by. For the printer types the set comes before its element enum, so the helper follows the element enum and both types are already introduced when a reader reaches it.

Ordinals that match no member need a decision. C# masks the shift count of an int to five bits, so without a check (TKeyOption)32 would shift by zero and return 1, which is keyEdit. (TKeyOption)9 would produce 512, which an unchecked cast to a byte enum reduces to 0. One case invents an option and the other loses it silently. ToSet therefore compares against the last member and throws ArgumentOutOfRangeException for anything above it.

That comparison needs only an upper bound: the element enums are byte based, so no negative value can occur, and their ordinals run from zero without gaps. Contains, With and Without all go through ToSet, so they refuse the same inputs. I considered letting Contains answer false instead, but a caller holding an ordinal that names nothing has a bug, and one rule across all four operations is easier to remember.

The cost is that the upper bound names a specific member. If somebody appends an open option later, the new flag and the bound in the helper must both follow, otherwise the new element is rejected. That failure is loud, which I prefer to a wrong bit. I put this in a comment on TOpenOption, the largest of the paired enums, and have the TGridOption comment say that its helper relies on the ordinals and bits matching.

None of the operations changes its argument. Enums are passed by value, and With and Without return a new value. Adding an element that is already present gives the same set, and dropping an absent one does too, because the bit operations are idempotent. Without uses the complement of one bit, so any other bits in the set survive, including ones with no named member.

I leave out sets whose element enum is declared elsewhere. The header makes its promise only for element enums that are present, so the ordinals of the others would have to be checked first. I know the program passes TShiftState.ssDouble straight to a mouse handler as a flag, and that keeps working since no existing member or value moves. Extension methods need a C# 3 or later compiler, which the project probably has, though that still has to be checked.

A test should walk every element of the seven pairs, compare ToSet with the set member of the same name, and so pin the rule that is prose today. It should also check that With followed by Contains is true, that Without then makes it false, and that other bits survive. The boundaries deserve their own cases: pcCollation is accepted and gives 4, (TPrinterCapability)3 throws, and (TKeyOption)32 throws rather than coming back as keyEdit.

@@ -3,8 +3,10 @@
  * from zero, and [Flags] set enums give each member a single bit. Subrange enums only name the
  * bounds of an integer range, and delegate types describe event-handler signatures. Each set enum
  * is tagged with TSetElementType to pair it with an element type, and wherever that element enum
- * is shown here, every bit equals 1 shifted left by the element's ordinal. Delegates with ref
- * parameters let a handler pass a changed value or a decision back to the code that invoked it.
+ * is shown here, every bit equals 1 shifted left by the element's ordinal. Each such pair is
+ * followed by a static helper class that turns an element into its bit and tests, adds or drops
+ * a single element; the set passed in is never changed. Delegates with ref parameters let a
+ * handler pass a changed value or a decision back to the code that invoked it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
 	/// <summary>
 	/// Ordinal element of the TGridOptions set; each member's value is the bit position of the flag
 	/// with the same name, so goEditing = 10 matches TGridOptions.goEditing = 1 &lt;&lt; 10 = 1024.
+	/// TGridOptionsHelper relies on that match.
 	/// </summary>
 	public enum TGridOption : byte {
 		goFixedVertLine = 0,
@@ -70,6 +73,32 @@
 		goThumbTracking = 16384,
 	}
 
+	/// <summary>
+	/// Links TGridOption to TGridOptions. With and Without return a new set, and every method
+	/// throws ArgumentOutOfRangeException for an ordinal beyond the last declared element. The
+	/// helpers of the other pairs follow the same rules.
+	/// </summary>
+	public static class TGridOptionsHelper {
+		public static TGridOptions ToSet(this TGridOption Option) {
+			if (Option > TGridOption.goThumbTracking) {
+				throw new ArgumentOutOfRangeException("Option");
+			}
+			return (TGridOptions)(1 << (int)Option);
+		}
+
+		public static bool Contains(this TGridOptions Options, TGridOption Option) {
+			return (Options & Option.ToSet()) != 0;
+		}
+
+		public static TGridOptions With(this TGridOptions Options, TGridOption Option) {
+			return Options | Option.ToSet();
+		}
+
+		public static TGridOptions Without(this TGridOptions Options, TGridOption Option) {
+			return Options & ~Option.ToSet();
+		}
+	}
+
 	[Serializable]
 	[Flags]
 	[TSetElementType(typeof(GridScrollDirection))]
@@ -104,6 +133,28 @@
 		keyDelete = 4,
 		keyUnique = 8,
 	}
+
+	public static class TKeyOptionsHelper {
+		public static TKeyOptions ToSet(this TKeyOption Option) {
+			if (Option > TKeyOption.keyUnique) {
+				throw new ArgumentOutOfRangeException("Option");
+			}
+			return (TKeyOptions)(1 << (int)Option);
+		}
+
+		public static bool Contains(this TKeyOptions Options, TKeyOption Option) {
+			return (Options & Option.ToSet()) != 0;
+		}
+
+		public static TKeyOptions With(this TKeyOptions Options, TKeyOption Option) {
+			return Options | Option.ToSet();
+		}
+
+		public static TKeyOptions Without(this TKeyOptions Options, TKeyOption Option) {
+			return Options & ~Option.ToSet();
+		}
+	}
+
 	public delegate int TLBFindDataEvent(TWinControl Control, string FindString);
 
 	/// <summary>
@@ -199,6 +250,10 @@
 
 	public delegate void TOnValidateEvent(object Sender, int ACol, int ARow, string KeyName, string KeyValue);
 
+	/// <summary>
+	/// Ordinal element of the TOpenOptions set. A member appended here also needs its flag in
+	/// TOpenOptions, and the upper bound in TOpenOptionsHelper.ToSet has to move to it.
+	/// </summary>
 	public enum TOpenOption : byte {
 		ofReadOnly = 0,
 		ofOverwritePrompt = 1,
@@ -256,11 +311,53 @@
 		ofForceShowHidden = 2097152,
 	}
 
+	public static class TOpenOptionsHelper {
+		public static TOpenOptions ToSet(this TOpenOption Option) {
+			if (Option > TOpenOption.ofForceShowHidden) {
+				throw new ArgumentOutOfRangeException("Option");
+			}
+			return (TOpenOptions)(1 << (int)Option);
+		}
+
+		public static bool Contains(this TOpenOptions Options, TOpenOption Option) {
+			return (Options & Option.ToSet()) != 0;
+		}
+
+		public static TOpenOptions With(this TOpenOptions Options, TOpenOption Option) {
+			return Options | Option.ToSet();
+		}
+
+		public static TOpenOptions Without(this TOpenOptions Options, TOpenOption Option) {
+			return Options & ~Option.ToSet();
+		}
+	}
+
 	[Serializable]
 	[Flags]
 	[TSetElementType(typeof(TOpenOptionEx))]
 	public enum TOpenOptionsEx : byte {
 		ofExNoPlacesBar = 1,
+	}
+
+	public static class TOpenOptionsExHelper {
+		public static TOpenOptionsEx ToSet(this TOpenOptionEx Option) {
+			if (Option > TOpenOptionEx.ofExNoPlacesBar) {
+				throw new ArgumentOutOfRangeException("Option");
+			}
+			return (TOpenOptionsEx)(1 << (int)Option);
+		}
+
+		public static bool Contains(this TOpenOptionsEx Options, TOpenOptionEx Option) {
+			return (Options & Option.ToSet()) != 0;
+		}
+
+		public static TOpenOptionsEx With(this TOpenOptionsEx Options, TOpenOptionEx Option) {
+			return Options | Option.ToSet();
+		}
+
+		public static TOpenOptionsEx Without(this TOpenOptionsEx Options, TOpenOptionEx Option) {
+			return Options & ~Option.ToSet();
+		}
 	}
 
 	public enum TOperation : byte {
@@ -321,6 +418,27 @@
 		pfAddress = 8,
 		pfReference = 16,
 		pfOut = 32,
+	}
+
+	public static class TParamFlagsHelper {
+		public static TParamFlags ToSet(this TParamFlag Flag) {
+			if (Flag > TParamFlag.pfOut) {
+				throw new ArgumentOutOfRangeException("Flag");
+			}
+			return (TParamFlags)(1 << (int)Flag);
+		}
+
+		public static bool Contains(this TParamFlags Flags, TParamFlag Flag) {
+			return (Flags & Flag.ToSet()) != 0;
+		}
+
+		public static TParamFlags With(this TParamFlags Flags, TParamFlag Flag) {
+			return Flags | Flag.ToSet();
+		}
+
+		public static TParamFlags Without(this TParamFlags Flags, TParamFlag Flag) {
+			return Flags & ~Flag.ToSet();
+		}
 	}
 
 	public enum TPenMode : byte {
@@ -408,6 +526,27 @@
 		pcCollation = 2,
 	}
 
+	public static class TPrinterCapabilitiesHelper {
+		public static TPrinterCapabilities ToSet(this TPrinterCapability Capability) {
+			if (Capability > TPrinterCapability.pcCollation) {
+				throw new ArgumentOutOfRangeException("Capability");
+			}
+			return (TPrinterCapabilities)(1 << (int)Capability);
+		}
+
+		public static bool Contains(this TPrinterCapabilities Capabilities, TPrinterCapability Capability) {
+			return (Capabilities & Capability.ToSet()) != 0;
+		}
+
+		public static TPrinterCapabilities With(this TPrinterCapabilities Capabilities, TPrinterCapability Capability) {
+			return Capabilities | Capability.ToSet();
+		}
+
+		public static TPrinterCapabilities Without(this TPrinterCapabilities Capabilities, TPrinterCapability Capability) {
+			return Capabilities & ~Capability.ToSet();
+		}
+	}
+
 	public enum TPrinterOrientation : byte {
 		poPortrait = 0,
 		poLandscape = 1,
@@ -550,6 +689,27 @@
 	public enum TSearchTypes : byte {
 		stWholeWord = 1,
 		stMatchCase = 2,
+	}
+
+	public static class TSearchTypesHelper {
+		public static TSearchTypes ToSet(this TSearchType SearchType) {
+			if (SearchType > TSearchType.stMatchCase) {
+				throw new ArgumentOutOfRangeException("SearchType");
+			}
+			return (TSearchTypes)(1 << (int)SearchType);
+		}
+
+		public static bool Contains(this TSearchTypes SearchTypes, TSearchType SearchType) {
+			return (SearchTypes & SearchType.ToSet()) != 0;
+		}
+
+		public static TSearchTypes With(this TSearchTypes SearchTypes, TSearchType SearchType) {
+			return SearchTypes | SearchType.ToSet();
+		}
+
+		public static TSearchTypes Without(this TSearchTypes SearchTypes, TSearchType SearchType) {
+			return SearchTypes & ~SearchType.ToSet();
+		}
 	}
 
 	public enum TSeekOrigin : byte {
